Looking up the reserve controller for a placed activator piece gets slower as more arenas exist. Every lookup walks through every registered controller and reads each one's Spawned connection until it finds a match. The activator side seems to call this lookup repeatedly to decide whether it is hidden. A world with many arenas therefore pays a cost per call that grows with the arena count. Repeated lookups for the same piece should be close to constant time. They must still return the same controller record as today, and still return nothing when no controller points at the piece.

Right now `ReserveView.Find` is a plain linear scan. For each registered view it fetches `Record`, which calls `GetZDO`, and then calls `Data.PieceId`, which reads the Spawned connection. It returns the first record whose connection equals the requested piece. Nothing is remembered between calls, so asking for the same piece a hundred times costs a hundred full scans. The activator code calls `ReserveView.Find(view.GetZDO().m_uid)` next to its `hiddenUntil > Data.WorldNow` check, so this probably runs often, likely once per activator per update. The cost is then the number of activators times the number of controllers.

The obvious alternative is a real index: put each view in a dictionary keyed by its piece id in `Awake`. That doesn't work here. `Awake` runs when the component is created, and the Spawned connection on the controller ZDO is very likely set later, or changed when the server rebuilds an arena. An index built at registration would go stale silently and give wrong answers. Hooking every place that writes the connection would mean touching code elsewhere.

So I'll keep a dictionary from piece id to the view that last answered `Find` for it, and treat each entry only as a hint. On a lookup, if there is an entry, I check that the view is still alive, that its `Record` is non-null, and that `Data.PieceId` of that record still equals the requested piece. If all three hold, I return it straight away. If not, I drop the entry and fall back to the existing scan. The scan records its winner before returning. Correctness never rests on the cache: any hit is re-verified against the live connection with the same test the scan uses.

Each view also remembers the one key it is filed under. That lets `OnDestroy` remove only its own entry without walking the dictionary. It also lets a view that now answers for a different piece drop its old entry, so the dictionary holds at most one entry per live view. When a stale hint is discarded during `Find`, I clear that view's flag so it can't later remove an entry that now belongs to someone else. Entries are only removed when they still point at the same view.

Some edge cases. A destroyed view fails the Unity boolean check and is dropped. A view whose ZNetView is gone returns a null `Record` and is dropped, as the scan already skips null records. A piece with no matching controller still costs a full scan every time. I am deliberately not caching misses, because a controller may gain its connection at any moment, and a negative cache would hide it.

One behavioural difference is possible. If two controllers ever point at the same piece, and the one earlier in `Instances` only gains that connection after the later one was cached, the cached one would keep winning where the scan would pick the earlier one. The server very likely keeps one controller per piece, so I accept this and state the assumption in the field comment.

Some example costs. With 20 controllers where the matching one is last in `Instances`, today every call does 20 `GetZDO` calls and 20 connection reads. With the hint, the first call does the same 20 and stores the result. Every later call for that piece does one dictionary lookup, one `GetZDO` and one connection read, and returns the same record. For a piece nobody points at, both versions do 20 reads and return null.

Tests should pin four things. Repeated lookups return the same record. After a controller's Spawned connection moves to another piece, a lookup for the old piece returns null or the new owner, and a lookup for the new piece finds it. A destroyed view is never returned. A miss stays a miss until a connection appears, and is found right after. The file header comment says `Find` scans the list, so I'll update it to describe the hint followed by the scan.

@@ -1,7 +1,8 @@
 /*
  * Tracks reserve controller objects and holds the shared ZDO key names and helpers for arena
- * state. ReserveView instances register in a static list, and Find scans it for the controller
- * whose Spawned connection equals a piece id. Data supplies two clocks: world time for hiding and
+ * state. ReserveView instances register in a static list, and Find looks up the controller whose
+ * Spawned connection equals a piece id, trying the view that answered last time before falling
+ * back to a scan of the list. Data supplies two clocks: world time for hiding and
  * UTC wall time for the bank timestamp. It also offers clamped readers, prefab-hash checks, and a
  * matching Read/Write pair that moves an EncounterState in and out of five controller keys.
  */
@@ -14,11 +15,25 @@
 public sealed class ReserveView : MonoBehaviour
 {
     internal static readonly System.Collections.Generic.List<ReserveView> Instances = new();
+    /// <summary>
+    /// Remembers which view last answered Find for a piece. An entry is only a hint: Find checks
+    /// it against the live Spawned connection before trusting it, because the connection can be
+    /// set or changed after Awake. Assumes one controller per piece.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<ZDOID, ReserveView> ByPiece = new();
 
     private ZNetView view;
+    private ZDOID indexedPiece;
+    private bool indexed;
 
     private void Awake() { view = GetComponent<ZNetView>(); Instances.Add(this); }
-    private void OnDestroy() => Instances.Remove(this);
+    private void OnDestroy()
+    {
+        Instances.Remove(this);
+        if (indexed && ByPiece.TryGetValue(indexedPiece, out var owner) && owner == this)
+            ByPiece.Remove(indexedPiece);
+        indexed = false;
+    }
     /// <summary>
     /// There is no IsValid check here; Find skips records that come back null.
     /// </summary>
@@ -26,14 +41,37 @@
 
     internal static ZDO Find(ZDOID piece)
     {
-        // Linear scan over the registry; the first controller whose Spawned connection equals the
-        // piece wins.
+        // Fast path: reuse the view that matched this piece last time, as long as it is still
+        // alive and its Spawned connection still points at the piece.
+        if (ByPiece.TryGetValue(piece, out var cached))
+        {
+            var hit = cached ? cached.Record : null;
+            if (hit != null && Data.PieceId(hit) == piece) return hit;
+            ByPiece.Remove(piece);
+            cached.indexed = false;
+        }
+        // Slow path: linear scan over the registry; the first controller whose Spawned connection
+        // equals the piece wins and is remembered for the next lookup.
         foreach (var view in Instances)
         {
             var record = view.Record;
-            if (record != null && Data.PieceId(record) == piece) return record;
+            if (record != null && Data.PieceId(record) == piece)
+            {
+                Remember(view, piece);
+                return record;
+            }
         }
         return null;
+    }
+
+    private static void Remember(ReserveView view, ZDOID piece)
+    {
+        if (view.indexed && view.indexedPiece != piece &&
+            ByPiece.TryGetValue(view.indexedPiece, out var old) && old == view)
+            ByPiece.Remove(view.indexedPiece);
+        ByPiece[piece] = view;
+        view.indexedPiece = piece;
+        view.indexed = true;
     }
 }
 
